Tapping the save button resolves the notification even when no signature has been captured: the save command sends whatever signature data is stored, possibly none. It should give the same "signature was empty" warning that submitting a signature does, and not contact the server.

There are two ways into saving here. SubmitSignature checks its argument with string.IsNullOrEmpty. On empty data it shows the "The signature was empty!" alert with the title "Sig Error" and stops. OnSaveCommand, however, wraps a plain call to Save. The comment above it already admits that it skips the empty check. So when the view binds a save button to the command before any signature has been submitted, driverSignatureImageData is still null. SaveSignature then passes that null straight to LoginService.NotificationResolve. The server probably treats that as a resolution without a signature, and the cached notification list is then replaced with its response.

The fix is for the command to run the same check as SubmitSignature. I don't want two copies of the alert text. I'll move the empty test and its alert into a small private helper that returns whether usable signature data is present. SubmitSignature keeps its behaviour: it returns early when the helper says no, and otherwise stores the data and saves. The command calls the same helper on the stored driverSignatureImageData and only calls Save when it passes. I'm leaving the public Save itself unguarded. External code may call it directly, and changing what it does is outside this task. Putting the check inside SaveSignature instead would also work. But then the check would run after SubmitSignature has already assigned the field, and it would mix validation with the network and loading-dialog handling.

Take two examples. If the command is executed with driverSignatureImageData null, the current code shows "Loading..." and calls NotificationResolve with null. After the change, the user sees "The signature was empty!" and nothing is sent. If SubmitSignature receives "" (an empty string), both the current and the new code show the alert and return without saving. With a non-empty value, both paths save exactly as before. The command's comment has to be rewritten, because it would otherwise be false.

A test should pin down three things. Executing OnSaveCommand with no signature must not call NotificationResolve and must raise the alert. Executing it after a non-empty signature is set must still navigate to NotificationViewModel. The empty-string case through SubmitSignature must behave as it does today.

@@ -35,12 +35,19 @@
         }
 
         public void SubmitSignature(string sigData){
-			if (string.IsNullOrEmpty (sigData)) {
-				DialogService.Alert ("The signature was empty!", "Sig Error", "Ok");
+			if (!HasSignature (sigData)) {
 				return;
 			}
 			driverSignatureImageData = sigData;
             Save();
+        }
+
+        private bool HasSignature(string sigData){
+			if (string.IsNullOrEmpty (sigData)) {
+				DialogService.Alert ("The signature was empty!", "Sig Error", "Ok");
+				return false;
+			}
+			return true;
         }
 
         private IMvxCommand onSaveCommand;
@@ -48,9 +55,13 @@
         {
             get
             {
-                // The command saves whatever signature data is stored, without the empty check
-                // that SubmitSignature performs.
-                return onSaveCommand ?? (onSaveCommand = new MvxCommand(()=>Save()));
+                // The command applies the same empty check that SubmitSignature performs
+                // to the stored signature data before saving.
+                return onSaveCommand ?? (onSaveCommand = new MvxCommand(()=>{
+                    if (HasSignature(driverSignatureImageData)) {
+                        Save();
+                    }
+                }));
             }
         }
 
